The default quiet period runs from 22 to 7, but the contracts only give the two hours and a warning about midnight. Every consumer has to write the check itself. Provide one shared answer that also works with a user's own hours, so pushes stay silent when they should.

Today the quiet period is two constants, HeureSilenceDebut at 22 and HeureSilenceFin at 7, with a comment saying that a check must test both sides of midnight. The rule therefore exists only as prose. Anyone who writes the natural range test, hour at least 22 and below 7, gets a condition that no hour satisfies, and the quiet period silently never applies.

The two hours are defaults for user preferences, so a check tied to 22 and 7 would cover only part of the need. A user may well choose 13 to 15, which does not cross midnight, and there the "or" form from the comment is wrong: it would call every hour quiet. I prefer one static method beside the constants, EstHeureSilence, which takes the hour and optional bounds that default to those constants. It compares the bounds first, then uses a plain range or the midnight form. The constants keep their names and values, so existing references are unaffected.

With the defaults, 23 and 3 give true, 7 and 21 give false, and 22 gives true, because the start is included and the end excluded, as the comment already implies. That leaves HeureDigest, at 21, outside the default quiet period. With 13 and 15 as bounds, 14 gives true and 16 gives false, whereas the documented "or" test applied to those bounds gives true for 16. Equal bounds need a decision: I treat them as no quiet period at all, which falls out of the plain range, and I state it in the documentation.

The method does not validate hours or convert time zones. It works on a number from 0 to 23, and the caller probably has to obtain it from the user's local time. The class summary should mention the rule, since the class no longer holds only values. Tests should pin both edges of the default period, a daytime period, and equal bounds.

@@ -64,7 +64,10 @@
     public const string Route = "route";
 }
 
-/// <summary>Valeurs par défaut des préférences utilisateur (<c>fcm_notif_json</c>) — fusion additive.</summary>
+/// <summary>
+/// Valeurs par défaut des préférences utilisateur (<c>fcm_notif_json</c>) — fusion additive —
+/// et règle de la plage de silence.
+/// </summary>
 public static class PreferencesDefauts
 {
     /// <summary>
@@ -82,9 +85,19 @@
     /// </summary>
     public const int HeureDigest = 21;
     /// <summary>
-    /// The quiet period crosses midnight, running from 22 to 7, so a check must test hour &gt;= 22
-    /// or hour &lt; 7 rather than a single range.
+    /// The quiet period crosses midnight, running from 22 to 7, so a single range test never
+    /// matches; check an hour with <see cref="EstHeureSilence"/>.
     /// </summary>
     public const int HeureSilenceDebut = 22;
     public const int HeureSilenceFin = 7;
+
+    /// <summary>
+    /// Tells whether an hour (0 to 23, in the user's time zone) falls in the quiet period. The
+    /// start is included and the end excluded; the period may cross midnight or not, and equal
+    /// bounds mean no quiet period.
+    /// </summary>
+    public static bool EstHeureSilence(int heure, int debut = HeureSilenceDebut, int fin = HeureSilenceFin)
+        => debut <= fin
+            ? heure >= debut && heure < fin
+            : heure >= debut || heure < fin;
 }
